AnalysisObjectCollection.initialize is unsafe to repeat and unsafe to fail part way. A second call silently replaces CurveAnalysisDisplayObject, SurfaceAnalysisDisplayObject and AnalysisObjectsEx, so code that kept the earlier instances ends up working with different objects from the ones the properties return. If setting up one child throws, the collection is left with some children present, one possibly not initialized, and the rest null. Repeated calls should keep the existing children, and a failed call should expose none of them, so that a later call can start again cleanly. The exception itself should still reach the caller.

The collection owns three child objects: a curve analysis display, a surface analysis display and an AnalysisObjectCollectionEx. All three are created in initialize and handed out through read-only properties that return the private fields directly. Those properties make no checks of their own, so whatever initialize leaves in the fields is exactly what a caller receives. That puts the whole responsibility for a consistent state on initialize, and today it does not carry that responsibility in two situations.

The first situation is a repeated call. After base.initialize, the method unconditionally assigns a new object to each of the three fields. Nothing looks at whether the fields are already set, and the summary even says that calling it again replaces all three children with new instances. A caller who read CurveAnalysisDisplayObject before the second call keeps the old display, while everyone who reads the property afterwards gets another one. Nothing tells either side that the two have diverged.

The second situation is a failure in the middle. Each field is assigned first, and initialize is called on it afterwards, through the field. If that inner call throws, the field already refers to an object whose setup did not finish. The children before it remain in place and the children after it remain null. A caller that catches the exception and goes on using the collection can therefore be given an uninitialized child, which is worse than null because it looks usable.

Two concrete runs make this clear. Suppose initialize is called twice and every step succeeds. Under the present lines the first call stores displays C1 and S1 and the Ex collection E1, and the second call overwrites them with C2, S2 and E2. A reference to C1 taken between the calls no longer equals CurveAnalysisDisplayObject. Under the new lines the second call finds analysisObjectsEx set to E1 and returns, so the properties still give C1, S1 and E1.

Now suppose the first call fails inside the surface display's initialize. Under the present lines CurveAnalysisDisplayObject returns C1, SurfaceAnalysisDisplayObject returns S1 even though S1 never finished its setup, and AnalysisObjectsEx returns null. Under the new lines all three properties return null, because C1 and S1 exist only as local variables when the exception leaves the method. If a second call then succeeds, it builds C2, S2 and E2 and publishes them as a complete set.

The remedy is to separate building from publishing. I create and initialize each child in a local variable, in the same order as today, and assign the three fields only after all three initialize calls have returned. The assignments are plain reference stores, so none of them can fail after another has already taken effect. I put this in a private method, CreateChildObjects, so that initialize reads as two decisions: run the base step, then build the children if there are none yet.

For the repeat check I use one field instead of three. CreateChildObjects assigns analysisObjectsEx last, and no other line in the new method can set a field earlier than that group of assignments. A non-null analysisObjectsEx therefore means that both displays are in place as well. A separate boolean would record the same fact a second time and could drift from the fields, so I prefer to read the state from the field itself and to explain the ordering in a comment beside it.

A smaller fix would be to keep the present structure and only move each assignment after the matching initialize call. That would stop an uninitialized child from being exposed, but a failure in the second child would still leave the first one published on its own. Null checks on each field separately have a similar weakness: a retry would mix a child from the failed attempt with children from the new one. Treating the three as one unit is easier to state and easier to test.

I also considered creating the children lazily in the property getters. That would remove the need for a repeat check, but it would move the work, and any exception from it, to whichever property is read first. A getter that currently only returns a field would then be able to throw. Throwing on a second initialize call is no better, because such a call succeeds today and I see no reason to make it an error. Keeping the existing children is the mildest behaviour that solves the problem.

base.initialize stays where it is, ahead of the check, so it runs on every call as it does now. I do not know that the base step is pointless the second time, and skipping it would be a separate decision about a different class. The exception path is also unchanged for the caller: I add no catch block, so whatever a child constructor or a child's initialize throws still propagates with its own type and message. Only the state left behind is different.

One ordering detail deserves a check. Today the curve display field is already set while the surface display is being initialized, and both display fields are set while the Ex collection is being initialized. With local variables, all three properties are still null during those steps of a first call. A child that reached back through its owner to a sibling would notice. The children are known to read the owner's Tag, which does not depend on these fields, so this is probably harmless, but each child's initialize should be read once to confirm it.

The normal path does not change for existing code. The analysis manager constructs the collection and calls initialize on it straight afterwards, so it still gets base initialization followed by three initialized children with this collection as their owner, in the same order. The property names and types stay the same, and so does the signature of initialize. I add no locking either: the present code has none, and two threads calling initialize at once remain outside what this method promises.

Several comments have to follow the behaviour. The file header and the property summaries speak of initialize having run, which is no longer precise enough, since a call that ran and failed leaves the properties null. They should say that it has completed. The field comments describe when each field is set, so they should describe the joint assignment, and the one on analysisObjectsEx should explain that its position as the last assignment matters, because someone reordering those lines would weaken the repeat check.

Tests should pin down both situations. One test calls initialize twice and asserts that each of the three properties returns the same reference before and after the second call. The other makes a child fail during the first call, asserts that the exception reaches the test and that all three properties are null, then lets a second call succeed and asserts that all three are set. Forcing that failure probably needs an owner whose behaviour the test controls, and since initialize is internal, the tests also need access to the assembly's internals.

@@ -5,8 +5,9 @@
  * objects made in initialize therefore all work against the same context. Each factory turns an
  * optional existing object into its tag, or Tag.Null when there is none. It then calls one native
  * entry point, throws an NXException on any nonzero return code, and maps the returned tag back to
- * a managed builder. initialize must run before the child-object properties return anything but
- * null.
+ * a managed builder. initialize must complete before the child-object properties return anything
+ * but null. It publishes the three child objects together: a call that fails while building them
+ * publishes none, and a call made after they are in place keeps the existing ones.
  */
 namespace NXOpen.GeometricAnalysis
 {
@@ -118,28 +119,51 @@
         }
 
         /// <summary>
-        /// Must run after construction. base.initialize runs first, then each child object is
-        /// created with this collection as its owner and initialized straight away. Calling it
-        /// again replaces all three children with new instances.
+        /// Must run after construction. base.initialize runs first on every call. The child
+        /// objects are created only if they are not in place yet, so calling this again keeps the
+        /// instances that callers may already hold. After a call that failed, the next call
+        /// builds all three from the start.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
-            // The display object is given this collection as its owner, so it is built against the
-            // same context.
-            this.curveAnalysisDisplayObject = new NXOpen.GeometricAnalysis.CurveAnalysisDisplay(this);
-            this.curveAnalysisDisplayObject.initialize();
-            this.surfaceAnalysisDisplayObject = new NXOpen.GeometricAnalysis.SurfaceAnalysisDisplay(this);
-            this.surfaceAnalysisDisplayObject.initialize();
+            // CreateChildObjects assigns analysisObjectsEx last, so a non-null value here means
+            // that all three children are in place.
+            if (this.analysisObjectsEx != null)
+                return;
+            CreateChildObjects();
+        }
+
+        /// <summary>
+        /// Creates each child object with this collection as its owner and initializes it straight
+        /// away. The fields are assigned only after all three are ready, so an exception from any
+        /// step leaves every field as it was and reaches the caller unchanged.
+        /// </summary>
+        private void CreateChildObjects()
+        {
+            // The display objects are given this collection as their owner, so they are built
+            // against the same context.
+            NXOpen.GeometricAnalysis.CurveAnalysisDisplay newCurveDisplay = new NXOpen.GeometricAnalysis.CurveAnalysisDisplay(this);
+            newCurveDisplay.initialize();
+            NXOpen.GeometricAnalysis.SurfaceAnalysisDisplay newSurfaceDisplay = new NXOpen.GeometricAnalysis.SurfaceAnalysisDisplay(this);
+            newSurfaceDisplay.initialize();
             // The Ex collection takes its Tag from this object, so its factories use the same
             // context tag as the factories below.
-            this.analysisObjectsEx = new NXOpen.GeometricAnalysis.AnalysisObjectCollectionEx(this);
-            this.analysisObjectsEx.initialize();
-        }
-
-        
-        /// <summary>
-        /// Returns the field as it stands, which is null until initialize has run.
+            NXOpen.GeometricAnalysis.AnalysisObjectCollectionEx newObjectsEx = new NXOpen.GeometricAnalysis.AnalysisObjectCollectionEx(this);
+            newObjectsEx.initialize();
+
+            // Only plain assignments from here on, so the three fields are set together.
+            // analysisObjectsEx must stay last, because initialize tests it to see whether the
+            // children exist.
+            this.curveAnalysisDisplayObject = newCurveDisplay;
+            this.surfaceAnalysisDisplayObject = newSurfaceDisplay;
+            this.analysisObjectsEx = newObjectsEx;
+        }
+
+        
+        /// <summary>
+        /// Returns the field as it stands. It is null until initialize has completed, and from
+        /// then on it is always the same instance.
         /// </summary>
         public NXOpen.GeometricAnalysis.CurveAnalysisDisplay CurveAnalysisDisplayObject
         {
@@ -150,7 +174,8 @@
         }
         
         /// <summary>
-        /// Same rule as the curve display property: null before initialize.
+        /// Same rule as the curve display property: null until initialize has completed, then
+        /// always the same instance.
         /// </summary>
         public NXOpen.GeometricAnalysis.SurfaceAnalysisDisplay SurfaceAnalysisDisplayObject
         {
@@ -162,7 +187,8 @@
         
         /// <summary>
         /// Gives access to the radius, slope, distance, reflection and sheet boundary factories,
-        /// which live in the Ex collection rather than here. Null before initialize.
+        /// which live in the Ex collection rather than here. Null until initialize has completed,
+        /// then always the same instance.
         /// </summary>
         public NXOpen.GeometricAnalysis.AnalysisObjectCollectionEx AnalysisObjectsEx
         {
@@ -667,17 +693,19 @@
         }
         
         /// <summary>
-        /// Created by initialize with this collection as its owner. Null until then.
+        /// Set once by CreateChildObjects, with this collection as its owner. Null until all three
+        /// child objects have been initialized.
         /// </summary>
         private NXOpen.GeometricAnalysis.CurveAnalysisDisplay curveAnalysisDisplayObject;
 
         /// <summary>
-        /// Set by initialize alongside the curve display object.
+        /// Set by CreateChildObjects together with the curve display object, never on its own.
         /// </summary>
         private NXOpen.GeometricAnalysis.SurfaceAnalysisDisplay surfaceAnalysisDisplayObject;
 
         /// <summary>
-        /// Set last by initialize. Its Tag reads back through this collection.
+        /// Set last by CreateChildObjects, so a non-null value tells initialize that the other two
+        /// fields are set as well. Its Tag reads back through this collection.
         /// </summary>
         private NXOpen.GeometricAnalysis.AnalysisObjectCollectionEx analysisObjectsEx;
     }
